Reverting a dynamic reproducibility indication passes the cancellation token to the load and the save, but the revert between them ignores it. If the caller gives up while the test is loading, the handler still goes on to the indication service. A cancellation noticed once the test is loaded should stop the command before the revert. Handle is also one deeply nested expression, so please make its order of steps easy to read. Results, validation failures and the null-request exception stay as they are.

Handle is a single expression today. The null check sits inside the argument to Pure, the call to CertificateTestId.Create sits inside an outer Bind, and the load, the revert and the save hang off that inner call with line breaks that do not follow the structure. The order is create the id, load, revert, save, but I have to count parentheses to see it. The cancellation gap hides in the same place: GetAsync and AddOrUpdateElementAsync both receive cancellationToken, while RevertValue receives only the indication id, the conveyor number and the indication service.

That matters when the token is cancelled while the load is running and the load still returns a test. Say the request carries ConveyorNumber 2. Under the present lines RevertValue is called with conveyor 2 and the service, and then AddOrUpdateElementAsync is called with a token that is already cancelled. Whether that save stops is up to the repository. With the new lines the token is checked as soon as the loaded test reaches the revert step, so an OperationCanceledException comes out of Handle and neither RevertValue nor the save is called. With a live token and the same request, the same four calls run with the same arguments.

I could give RevertValue a token parameter, but that means changing the aggregate and probably the service contract, which is far more than this handler needs. Checking at the start of Handle would not help either, because the interesting moment is after the awaited load. So the check belongs inside the lambda that calls RevertValue. It throws rather than returning a validation state, since cancellation says nothing about whether the request is valid, and callers that pass a token should expect that exception.

For the structure, I take the null check out as an ordinary statement. Handle is async, so the ArgumentNullException for request still surfaces through the returned task, with the same parameter name. Once request is known to be present, Pure and the outer Bind have no work left, because they only lift the request so that the inner chain can start. Starting directly from CertificateTestId.Create leaves one flat chain with one step per line. I keep Bind and Check instead of turning each step into an awaited result with an early return, because the chain already carries the failure and the loaded aggregate along.

The edge cases follow from where the check stands. If the id is invalid or the load fails, the lambda never runs, so the validation state is returned even when the token is cancelled. A cancellation that arrives during RevertValue is still left to the save, as it is now. The header comment speaks only of validation failures, so it has to mention the new outcome, and the constructor comment is a good spot to say why the check exists.

A test should cancel the token inside a stubbed GetAsync that still returns a test, then assert the exception and that AddOrUpdateElementAsync is never called. A second should pair a failed load with a cancelled token and expect the load's validation state. A third should pin the normal path, with one save after a successful revert.

@@ -3,6 +3,7 @@
  * a CertificateTestId from the request and loads the test. It then asks the test to revert the
  * indication named by IndicationId on the request's conveyor, using the indication service, and
  * saves the aggregate. A failure at any step ends the chain with that step's validation state.
+ * A cancellation noticed after the load and before the revert throws OperationCanceledException.
  * Unlike the recreate handler, this one dispatches no domain events.
  */
 using CSharpFunctionalExtensions;
@@ -28,20 +29,32 @@
             _reproducibilityTestRepository = reproducibilityTestRepository
                                              ?? throw new ArgumentNullException(nameof(reproducibilityTestRepository));
             // The service is not used by the handler itself; it is only passed to RevertValue.
+            // That call takes no cancellation token, so Handle checks the token just before it.
             _indicationService = indicationService ?? throw new ArgumentNullException(nameof(indicationService));
         }
 
         public async Task<Result<Unit, IValidationState>> Handle(RevertReproducibilityIndicationCommand request, CancellationToken cancellationToken)
         {
-            // A null request throws rather than returning a validation failure. The save runs only
-            // if RevertValue succeeded, and the Check steps carry the same loaded aggregate
-            // through to it.
-            return await ValidationStateBuilder.AsUnit(ValidationStateBuilder.Pure(request ?? throw new ArgumentNullException(nameof(request)))
-                        .Bind(req => CertificateTestId.Create(req.TestId.Stage, req.TestId.ArticleId, req.TestId.LaneNumber, req.TestId.ConveyorNumber).Bind(certId =>
-                                    _reproducibilityTestRepository.GetAsync(certId, cancellationToken)).Check(test =>
-                                test.RevertValue(request.IndicationId, request.TestId.ConveyorNumber, _indicationService)).Check(aggregate =>
-                                _reproducibilityTestRepository.AddOrUpdateElementAsync(aggregate, cancellationToken, true))
-                        )).ConfigureAwait(false);
+            // A null request throws rather than returning a validation failure.
+            if (request is null)
+            {
+                throw new ArgumentNullException(nameof(request));
+            }
+
+            var testId = request.TestId;
+
+            // The save runs only if RevertValue succeeded, and the Check steps carry the same
+            // loaded aggregate through to it.
+            var revertAndSave = CertificateTestId.Create(testId.Stage, testId.ArticleId, testId.LaneNumber, testId.ConveyorNumber)
+                .Bind(certId => _reproducibilityTestRepository.GetAsync(certId, cancellationToken))
+                .Check(test =>
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return test.RevertValue(request.IndicationId, testId.ConveyorNumber, _indicationService);
+                })
+                .Check(test => _reproducibilityTestRepository.AddOrUpdateElementAsync(test, cancellationToken, true));
+
+            return await ValidationStateBuilder.AsUnit(revertAndSave).ConfigureAwait(false);
         }
     }
 }
